The bomb-spawning skill turns its targets into bombs strictly one at a time, half a second apart. The cast therefore grows with every extra block: twelve targets mean about six seconds of waiting under the screen effect. Casts with many targets should finish their swaps in about three seconds at most, with several bombs appearing together on the same half-second rhythm where needed. Casts of up to six targets must keep today's pacing, one bomb at a time. Every chosen block must still be replaced, each with its own appear effect.

The skill replaces chosen board blocks with bombs, and its pacing is fixed by one number. `DelayBetweenBlocks` is 0.5f, and each time the wait runs out, the code in `Tick` takes the single entry at `completeCount`, frees the block in its slot, allocates a new one there, plays the visuals and moves `completeCount` up by one. Only when `completeCount` reaches the number of targets does `delayToExit` get set. So the length of the swapping part is simply the number of targets times half a second, plus whatever frame rounding adds.

That suits a handful of blocks, where watching bombs arrive one after another is the point of the effect. It suits a large count badly. The count is read in `Activate` from configuration, according to the opening comment, and nothing in the swap step limits how long a big count may take. Twelve targets need twelve waits, about six seconds, and twenty need about ten. The screen effect stays up throughout, and the player is probably just waiting.

What I want is a ceiling on the number of half-second steps, with the work shared out among them. I call such a step a beat. The ceiling is six beats, which gives about three seconds of swapping. Six is a judgement about feel and not something the code dictates, so it goes into a named constant, `MaxSwapBeats`, beside `DelayBetweenBlocks`, where a designer or maintainer can find both halves of the timing together.

The obvious alternative is to shorten the delay for big casts. I decide against it because a short delay works poorly with a timer that is tested once per frame and then reset to a full interval. Any time by which a frame overshoots is thrown away, and the shorter the interval, the larger that loss is in proportion. Doing it properly means carrying the remainder over and allowing several swaps per frame anyway, which would also disturb the timing of small casts. Keeping the half-second beat and varying how many blocks it covers leaves the timer alone.

Another option is a further configured value for the number of blocks per beat. That depends on how the parameter lookup behaves for existing skill data that has no such entry, and this would have to be checked first. A rule derived from the number of targets needs no new data, and it gives existing large casts the benefit straight away.

The share per beat needs a little care. A fixed group size, such as the target count divided by six and rounded up, has an odd effect at the boundary: six targets would take six beats, but seven targets in groups of two would take only four, so the larger cast would end sooner. I prefer to recompute the share on every beat from what is still left. `GetSwapsForBeat` divides the remaining targets by the remaining beats and rounds up, so the early beats carry the extra blocks and a larger cast never finishes in fewer beats than a smaller one.

With twelve targets, the present lines swap 1 block on each of twelve beats. Under the new lines `beatsLeft` starts at 6, the first share is (12 + 6 - 1) / 6, which is 2 in integer arithmetic, and every later beat also gets 2. All twelve are replaced on the sixth beat, about three seconds in, and `delayToExit` is set in that same call to `Tick`.

With four targets, the present lines swap one block on each of four beats. Under the new lines `beatsLeft` starts at 4, because `Mathf.Min` takes the target count when it is below the ceiling. The shares are 4 over 4, 3 over 3, 2 over 2 and finally everything left, which is one block each time. The pacing matches today's exactly, and the same holds for every count from one to six. An uneven count such as ten gives 2, 2, 2, 2, 1, 1, which adds up to ten.

The starting value has to come from the targets actually found, not from the configured count. The board may offer fewer usable blocks than the configuration asks for, and the exit condition already compares against `targetBlocks.Count`. Setting `beatsLeft` in `Activate` next to the reset of `completeCount`, after the targets have been picked and shifted forward, keeps both pieces of progress state in one place and gives each cast a clean start.

An empty target list deserves a look because the share is a division. In that case `beatsLeft` is set to zero, but the check just before the swap step sets `delayToExit` and returns, so no beat is run. `GetSwapsForBeat` also returns whatever is left once one beat or fewer remains, so it never divides by zero, and the last planned beat always clears the list. For an id that is not one of the bombs, the summary on `Activate` says the targets are cleared and the exit delay is set, so nothing is swapped there either and a stale `beatsLeft` does no harm.

The body of a single swap stays as it is and moves into `SwapNextTarget`, since it now runs in a loop. Its order matters: the slot's block is freed before the new one is allocated, the new block gets the forward shift on top of the slot's position, and the target entry is pointed at the new block so that the exit step shifts back what is really on the board. Repeating that sequence within one frame works because each pass finishes its own slot before `completeCount` moves on to the next.

There is one visible consequence for large casts. Two or more appear effects now spawn in the same frame, where before there was only ever one. Each bomb still gets its own `PlayBlockVisual` call and its own effect at its own position, so nothing is merged or dropped. How several overlapping sounds come across, if the effect carries any, is worth a listen in the game. The pooled effect object is probably fine with it, since nothing here waits for one effect to end before the next begins.

The comments need to follow. The opening description says one block every half second, which stops being true for large casts, so it should describe beats and say when a beat covers several blocks. The summary on `Activate` should mention that the beats are planned from the targets found. The note on `completeCount` and the note that the first swap comes half a second after activation both remain correct, because the first beat still waits a full interval.

A test should step `Tick` with a fixed time step and count the replaced blocks after each beat. Four targets should show 1, 2, 3, 4, six should take six beats, seven should show 2 and then rise by one up to 7, and twelve should rise by two up to 12. In each case the number of beats must not exceed six, every original target must have been replaced exactly once, and the exit must follow only after the last swap. An empty target list should still exit without swapping anything.

@@ -1,9 +1,11 @@
 /*
- * Turns a random set of board blocks into bombs of a configured kind, one every half second, while
- * the screen effect is up. Activate reads the bomb id and count, picks targets with FindBlocks and
- * shifts them forward in z. Tick then waits on delayTimer, swaps the next target for a freshly
- * allocated block in the same slot, and starts delayToExit once all are swapped. When that timer
- * runs out, Tick moves the targets back in z, releases the screen effect and deactivates.
+ * Turns a random set of board blocks into bombs of a configured kind, in beats of half a second,
+ * while the screen effect is up. A beat swaps one block, or several when there are more targets
+ * than MaxSwapBeats, so that a large cast does not drag on. Activate reads the bomb id and count,
+ * picks targets with FindBlocks, shifts them forward in z and plans the beats. Tick then waits on
+ * delayTimer, swaps the targets due on that beat for freshly allocated blocks in the same slots,
+ * and starts delayToExit once all are swapped. When that timer runs out, Tick moves the targets
+ * back in z, releases the screen effect and deactivates.
  */
 using TelreVo.Game.Shared;
 using System.Collections.Generic;
@@ -34,9 +36,22 @@
 		private const float DelayBetweenBlocks = 0.5f;
 
 		/// <summary>
+		/// Most beats one cast may spend on swapping. A beat lasts DelayBetweenBlocks, so this
+		/// limits the swaps to about three seconds. Casts with no more targets than this swap one
+		/// block per beat.
+		/// </summary>
+		private const int MaxSwapBeats = 6;
+
+		/// <summary>
 		/// Starts at one full interval, so the first swap happens half a second after activation.
 		/// </summary>
 		private float delayTimer = DelayBetweenBlocks;
+
+		/// <summary>
+		/// Beats still planned for the current cast. The targets not yet replaced are shared out
+		/// over them.
+		/// </summary>
+		private int beatsLeft;
 
 		private int rank;
 		 public Skill_SPP_BLOCK_SPAWN(SkillProperties props, int level) : base(props, level)
@@ -83,6 +98,50 @@
 				delayToExit = DelayBetweenBlocks;
 				return;
 			}
+			RunSwapBeat();
+
+			if (completeCount >= this.targetBlocks.Count)
+			{
+				delayToExit = DelayBetweenBlocks;
+			}
+		}
+
+		/// <summary>
+		/// Replaces all the targets that are due on the current beat.
+		/// </summary>
+		private void RunSwapBeat()
+		{
+			// Read before beatsLeft drops, because the current beat takes a share as well.
+			int swapCount = GetSwapsForBeat();
+			this.beatsLeft--;
+
+			for (int i = 0; i < swapCount; i++)
+			{
+				SwapNextTarget();
+			}
+		}
+
+		/// <summary>
+		/// Number of targets to replace on the current beat. The share is rounded up, so when the
+		/// targets do not divide evenly the earlier beats take the extra ones.
+		/// </summary>
+		private int GetSwapsForBeat()
+		{
+			int remaining = this.targetBlocks.Count - this.completeCount;
+			// The last beat takes everything that is left.
+			if (this.beatsLeft <= 1)
+			{
+				return remaining;
+			}
+			return (remaining + this.beatsLeft - 1) / this.beatsLeft;
+		}
+
+		/// <summary>
+		/// Swaps the target at completeCount for a new block in the same slot and moves on to the
+		/// next entry.
+		/// </summary>
+		private void SwapNextTarget()
+		{
 			var slot = this.targetBlocks[this.completeCount].Slot;
 			BlockPool.Instance.Free(slot.block);
 
@@ -100,10 +159,6 @@
 			ObjectPool.Instance.SpawnObject(BoardVfx.Instance.bombAppear, newBlock.Position);
 
 			this.completeCount++;
-			if (completeCount >= this.targetBlocks.Count)
-			{
-				delayToExit = DelayBetweenBlocks;
-			}
 		}
 
 		private void FindBlocks()
@@ -191,7 +246,8 @@
 		/// <summary>
 		/// Ignored while active. Only the four bomb ids set blockType; any other id clears the
 		/// targets and sets delayToExit, so the skill exits half a second later without swapping
-		/// anything.
+		/// anything. For a bomb id, the swaps are planned over one beat per target found, up to
+		/// MaxSwapBeats.
 		/// </summary>
 		public override void Activate(int rank, HexCoord lastBlockHc)
 		{
@@ -228,6 +284,8 @@
 			}
 
 			this.completeCount = 0;
+			// Planned from the targets found, since the board may offer fewer than blockCount.
+			this.beatsLeft = Mathf.Min(this.targetBlocks.Count, MaxSwapBeats);
 			delayToExit = 0.0f;
 			delayTimer = DelayBetweenBlocks;
 		}
